The imprinter counter returns to its initial value only when a new day starts. An operator who begins a new batch mid-day has no way to start numbering over. Allow the counter to be restarted on request, with the restarted value saved, leaving the daily reset as it is.

Today the only thing that puts the counter back to its starting point is the date check in GetInstance. When LastScanDate differs from today's yyyy-MM-dd string, NextCounterValue takes InitialValue and the date moves forward. On any later call that day nothing happens. A caller cannot do the same by hand in a reliable way, because InitialValue is a private field: the caller can assign NextCounterValue, but has to guess which number the profile wants.

I could expose InitialValue and let each caller do the assignment, but then the rule that value and date move together would live in several places. Instead I put that pair into one private method, ResetToInitialValue, which the daily branch also uses, and add a public static RestartCounter taking the scanner source like its neighbours. It goes through GetInstance, so it acts on the settings of the scanner asked for, and then calls SaveSetting, so the restart is not left only in memory. The daily branch still does not save by itself, as its comment says.

Take InitialValue 1, NextCounterValue 57 and LastScanDate equal to today. Now GetInstance returns 57 and keeps doing so until tomorrow; after RestartCounter the next value is 1. With yesterday's date and the daily reset on, GetInstance gives 1 both before and after the change. If RestartCounter is the first call of a new day, the daily branch may fire first and the restart then sets the same 1 and the same date again, which is harmless.

RestartCounter does not ask whether the daily reset is on, since profiles without it need a manual restart most. SaveSetting drops its exceptions, so a failed write leaves the counter restarted in memory with no signal to the caller; I keep that convention. The comment on InitialValue mentions only the daily reset, so it needs widening. A test should pin the 57 to 1 case with the daily reset both on and off, check that the saved profile holds the restarted value, and confirm that a same-day GetInstance still leaves the counter alone.

@@ -35,8 +35,8 @@
       private bool _isCounterValueUsed;
 
       /// <summary>
-      /// The value the counter goes back to on a daily reset; it is 1 for defaults built from the
-      /// scanner.
+      /// The value the counter goes back to on a daily reset or a requested restart; it is 1 for
+      /// defaults built from the scanner.
       /// </summary>
       private int InitialValue;
 
@@ -115,8 +115,7 @@
             // day. The new date stays in memory until SaveSetting runs.
             if (! _imprinterSetting.LastScanDate.Equals(DateTime.Now.ToString("yyyy-MM-dd")))
             {
-               _imprinterSetting.NextCounterValue = _imprinterSetting.InitialValue;
-               _imprinterSetting.LastScanDate = DateTime.Now.ToString("yyyy-MM-dd");
+               _imprinterSetting.ResetToInitialValue();
             }
          }
 
@@ -167,6 +166,22 @@
             _isDailyResetEnabled = true,
             LastScanDate = DateTime.Now.ToString("yyyy-MM-dd")
          };
+      }
+
+      /// <summary>
+      /// Puts the counter back to its initial value on request and saves it, whether or not the
+      /// daily reset is on.
+      /// </summary>
+      public static void RestartCounter(ScannerSource scannerSource)
+      {
+         GetInstance(scannerSource).ResetToInitialValue();
+         SaveSetting(scannerSource);
+      }
+
+      private void ResetToInitialValue()
+      {
+         NextCounterValue = InitialValue;
+         LastScanDate = DateTime.Now.ToString("yyyy-MM-dd");
       }
 
       public static void SaveSetting(ScannerSource scannerSource)
